Records here can only be ordered by ID, through the static compare on the base record. That suits storage order, but not the places these records are meant for. Pull-down lists should read alphabetically by title. Lookups should sort by their code. Change tracking wants records ordered by when they were last updated. Today every caller has to write its own comparison and repeat the null handling. I want ready-made orderings for title, lookup code and last-updated time. They should treat nulls the same way the ID ordering does, and break ties by ID so the order is stable.

Today `recBase.Compare` is the only ordering the file offers. It puts a null before anything non-null, treats two nulls as equal, and otherwise compares `ID`. Its signature fits `Comparison<recBase>`, so a list of records can be sorted with it. That is the whole sorting story. `recList` describes itself as providing "a list pull down capability", and `recLookup` a lookup capability, yet neither can be ordered by the thing a user actually reads. `recLastUpdated` carries a `LastUpdated` stamp that nothing in the file orders by.

The gap is real for the usual pull-down case. Take `recList(2, "Bread")` and `recList(1, "Apples")`. `Compare` returns 1 for that pair because 2 is greater than 1, so Bread sorts after Apples only by luck of the IDs. Swap the IDs and Bread comes first. Every caller that wants alphabetical order has to write its own comparison and redo the null checks. A list of `IListable` that holds a null entry is built in the tests, so those null checks matter.

I plan to add one static comparison per record kind, next to the data it orders. `recList` gets a title ordering and `recLookup` a code ordering. `recLastUpdated` gets an ordering by update time, oldest first. I make the list and lookup orderings take the interfaces `IListable` and `ILookupable`, not the concrete classes, because callers already hold collections typed by those interfaces. That way the new comparisons can be used as `Comparison<IListable>` or `Comparison<ILookupable>` directly. The last-updated ordering takes `recLastUpdated`, since there is no interface for the stamp.

The null handling should be shared, not copied three more times. I add a small protected static helper on `recBase`. It reports whether either side is null and, if so, gives the same result `Compare` gives: 0 for two nulls, -1 when only the left is null, 1 when only the right is null. I leave `Compare` itself exactly as it is, so its results and its callers are untouched. Rewriting it onto the helper would save a few lines but would change nothing anyone can observe. The derived classes can call the protected static helper unqualified, and it takes `object` so it works for the interface-typed arguments too.

Title comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. "apples" and "Apples" should sit together in a pull-down, and the order should follow the user's culture. Code comparison uses `OrdinalIgnoreCase`. Codes are identifiers, likely stored upper-case given the `NotNullCode` helper on `recObject`, and culture rules should not reorder them. `string.Compare` accepts null strings and orders them first. That matters because `recList` and `recLookup` normalise to empty strings, but other `IListable` or `ILookupable` implementations may not. In every ordering, equal keys fall back to `ID.CompareTo`, so the result is deterministic for duplicates, and `List<T>.Sort`, which is not stable, gives repeatable output.

Worked values: with the new title ordering, `recList(2, "Bread")` against `recList(1, "Apples")` gives a positive result whatever the IDs are. `recList(1, "apples")` against `recList(2, "Apples")` gives equal titles ignoring case, then -1 from the IDs. A null list entry against `recList(1, "x")` gives -1, matching `Compare`. For lookups, `recLookup(5, "c", "Cheese")` against `recLookup(1, "C", "Cream")` ties on code and returns 1 from the IDs. For the stamp, two records with the same `LastUpdated` fall back to ID order, and an earlier `LastUpdated` sorts first.

Nothing existing changes. Constructors, properties, `Copy`, `Clear` and `Compare` keep their behaviour, and the new members are additions only, so existing sorting by `recBase.Compare` and the existing asserts still hold. `recTimeStamp` inherits the last-updated ordering automatically because it derives from `recLastUpdated`, which is the right behaviour for engine-stamped rows too. No stored or serialized format is touched; the classes gain only static methods.

Tests should pin down the following. Sorting `lists` by title puts the null first, then "Apples", then "Bread". Titles that differ only in case order by ID. A `recList` with a null title, stored as "", sorts before a non-empty title. Lookup codes compare without regard to case and tie-break on ID. For the last-updated ordering, the earlier stamp comes first and equal stamps order by ID. Null against null gives 0 in all three orderings.

@@ -46,6 +46,17 @@
                 return x.ID.CompareTo(y.ID);
             }
         }
+
+        // CompareNulls
+        //
+        // orders nulls first, as Compare does; true if either side is null
+        protected static bool CompareNulls(object x, object y, out int result)
+        {
+            result = 0;
+            if (x == null) result = (y == null) ? 0 : -1;
+            else if (y == null) result = 1;
+            return x == null || y == null;
+        }
     }
 
     /// <summary>
@@ -62,6 +73,17 @@
         {
             ID = id;
             LastUpdated = lastupdated;
+        }
+
+        // CompareByLastUpdated
+        //
+        // Orders by update time, oldest first, then by ID
+        public static int CompareByLastUpdated(recLastUpdated x, recLastUpdated y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result)) return result;
+            result = x.LastUpdated.CompareTo(y.LastUpdated);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
     }
 
@@ -116,6 +138,17 @@
 
         // tag is for recipient of the object IListable, not inherent to IListable
         public object Tag { get; set; }
+
+        // CompareByTitle
+        //
+        // Orders pull down items by title, ignoring case, then by ID
+        public static int CompareByTitle(IListable x, IListable y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result)) return result;
+            result = string.Compare(x.Title, y.Title, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
     }
 
     /// <summary>
@@ -176,5 +209,16 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        // CompareByCode
+        //
+        // Orders lookups by code, ignoring case, then by ID
+        public static int CompareByCode(ILookupable x, ILookupable y)
+        {
+            int result;
+            if (CompareNulls(x, y, out result)) return result;
+            result = string.Compare(x.LookupCode, y.LookupCode, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
     }
 }
